The team editor makes poor use of the width it has. In the jersey section the name and number color pickers each take only a third of their row, leaving the last third empty, so they look cramped and lopsided. On a tablet or a landscape screen the whole form is still one long column, with stretched fields and a lot of scrolling to reach the retired jerseys.

Color rows should fill their width. On wide screens team information and jersey should sit side by side, with retired jerseys below, following rotation. Narrow screens should otherwise keep today's order.

The form is built in one long method that pushes every block, in order, into a single vertical stack called content: the header, stkInfo, the jersey block and its panel, the retired block and its container, then an empty Block as a tail. Nothing looks at how wide the page is. That is right for a phone held upright and wasteful everywhere else, because a vertical stack simply stretches each panel across and leaves everything below it to be scrolled to.

The second half of the problem sits in CreateColorGrid. It always defines three star columns, and its own comment admits that the name and number grids use only columns 0 and 1. The team colors and the jersey colors really have three pickers, so they come out right. The other two rows have two pickers each and pay for a column that nobody occupies.

With numbers: take a scroll view 340 units wide. The jersey panel has a padding of 10, so its rows are 320 wide. Leaving grid spacing aside, the name row today gives each cell about 106, and after the cell's own padding of 5 the picker gets about 96, with about 106 blank on the right. With one column per cell the two cells get 160 each and the pickers about 150. The three-picker rows stay at about 106 per cell.

I could pass a column count into CreateColorGrid, but then the caller states the same fact twice, once as the count and once through the column index handed to CreateColorCell, and the two can disagree. It is better to let the row derive its columns from the cells it receives. CreateColorRow takes the cells, adds one equal star column for each, and sets the position itself. CreateColorCell then only dresses a label and a picker and no longer needs to know where it will stand.

For the wide form I need sections that can be moved as units. Today the jersey heading and the jersey panel are separate children of content, and so are the header and stkInfo. I wrap each pair in its own vertical stack with zero spacing, the same spacing content has, so wrapping them does not introduce gaps. Since each section becomes a thing of its own, it also gets its own build method, and InitializeComponent shrinks to assembling the page.

The three sections go into one grid with two equal columns and three auto rows. Narrow means each section spans both columns and takes rows 0, 1 and 2 in today's order. Wide means information in column 0 and jersey in column 1 of row 0, with retired jerseys spanning both columns in row 1. Row 2 is then empty and, being auto with zero row spacing, should take no height. The column definitions never change, only the positions do.

A simpler idea is to flip one StackLayout between vertical and horizontal. I decide against it because a horizontal stack starts from what each child asks for, so the two halves would probably come out unequal, and the split would shift with the content. Star columns give equal halves whatever the panels contain. Moving children between two parents is also possible, but it detaches live controls while somebody may be typing in one of them, which I do not want on a rotation.

Retired jerseys go underneath rather than into the left column for a practical reason: they live in a WrapLayout, which makes good use of full width, and the section can grow as numbers are added. Putting it under team information would also need jersey to span two auto rows, and how the extra height is shared between such rows is a detail I would rather not depend on.

The threshold is a width, not a device type or an orientation, because what matters is whether two halves are usable. I choose 700 for the scroll view. With a gap of 10 that leaves 345 for each half, roughly what the form has on a phone in portrait. At 699 the form stays stacked, at 700 it splits. For a scroll view 1000 wide, today's team color cells are about 326 each; split, each half is 495 and the cells are about 158, which is still generous, and the jersey panel starts at the top instead of below.

To react to rotation I listen to SizeChanged on the scroll view. I prefer that to overriding the page's size callback, since the page derives from HLMPage, which may already do something there. The event also fires for pure height changes, for instance when a keyboard opens, so the handler compares the wanted form with the current one and returns when they match. Repositioning happens only when the threshold is crossed, and since the width of the scroll view comes from its parent and not from its content, I see no way for it to feed back on itself.

Before the first layout pass the width is not a real size, so the page starts in the narrow arrangement, placed explicitly during construction. A wide device then switches as soon as its first real width arrives. Starting narrow also means that anything which inspects the tree straight after construction finds the sections in the familiar order, because they are added to the grid as information, jersey, retired.

Names matter here, because this is a partial class and the other part probably reads and fills these fields: every label, picker, button and holder keeps its field name, type and initial values. The constructors that the menus use to push the editor, for a new team and for an existing one, still call InitializeComponent and get a complete page back. The two color helpers are private; I expect nobody else in the class calls them, and the compiler would say so at once if that were wrong.

What a user notices is limited to three things: the name and number pickers grow to half a row each, wide pages show two sections side by side, and rotating across the threshold switches between the forms. The CREATE button stays beneath the scroll view in both, and the empty Block still closes the scrolling content. The opening comment describes a three-column grid and a cell made for a given column, and the summary on InitializeComponent speaks of sections added to content one after another, so both have to be reworded.

A test should pin the placement rather than pixels. Allocating a scroll view width of 699 should leave information, jersey and retired in rows 0, 1 and 2, each spanning two columns; 700 should put jersey in row 0, column 1, with retired in row 1 spanning both; going back to 699 should restore the first arrangement exactly. It should also check that the name and number rows have two columns and the other color rows three. On a device I would still look at row heights in the wide form, since the auto rows are measured by the platform's grid and not by anything here.

@@ -3,10 +3,11 @@
  * view of form sections, with a CREATE button below it that stays outside the scroll area. The
  * sections are team information (logo slot, three text fields, three team color pickers), jersey
  * (a copy badge, seven color pickers, and a selector row with left and right buttons around an
- * empty holder), and retired numbers (an add button above a wrap layout). All color pickers are
- * placed by two static helpers: one makes a three-column grid and one makes a labeled cell for a
- * given column. Several elements start hidden and the holders start empty; nothing here fills or
- * shows them.
+ * empty holder), and retired numbers (an add button above a wrap layout). Each section has its own
+ * build method. On a narrow page the sections stack in one column; on a wide one team information
+ * and jersey stand side by side with retired numbers below. All color pickers are placed by two
+ * static helpers: one makes a labeled cell and one makes a row with an equal column per cell.
+ * Several elements start hidden and the holders start empty; nothing here fills or shows them.
  */
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -67,6 +68,16 @@
         private WrapLayout stkRetired;
         private CustomButton btnCreate;
 
+        // Scroll view width from which two sections fit side by side. Split in two less the gap,
+        // 700 leaves 345 for each section, roughly what the form has on a phone in portrait.
+        private const double WideFormWidth = 700;
+        private const double SectionGap = 10;
+
+        private StackLayout infoSection;
+        private StackLayout jerseySection;
+        private StackLayout retiredSection;
+        private bool isWideForm;
+
 		public TeamEditor()
         {
             // Every field below stays null until this call returns, so any code that reads them
@@ -75,14 +86,76 @@
         }
 
         /// <summary>
-        /// Sections appear top to bottom in the order they are added to content, and the page
-        /// Content is assigned only once the tree is complete.
+        /// Builds the three sections and places them for a narrow page; from then on the width of
+        /// the scroll view decides. The page Content is assigned only once the tree is complete.
         /// </summary>
         private void InitializeComponent()
         {
             xLayout = new StackLayout { Orientation = StackOrientation.Vertical, Padding = new Thickness(10), Spacing = 0 };
             sv = new ScrollView();
             var content = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
+
+            infoSection = BuildInfoSection();
+            jerseySection = BuildJerseySection();
+            retiredSection = BuildRetiredSection();
+
+            // Both columns are always defined; a section that should fill the page spans the two.
+            var sections = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, ColumnSpacing = SectionGap, RowSpacing = 0 };
+            sections.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            sections.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            sections.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            sections.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            sections.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            sections.Children.Add(infoSection);
+            sections.Children.Add(jerseySection);
+            sections.Children.Add(retiredSection);
+            PlaceSections(false);
+            content.Children.Add(sections);
+
+            content.Children.Add(new Block());
+
+            sv.Content = content;
+            sv.SizeChanged += (sender, e) => UpdateSectionPlacement();
+            xLayout.Children.Add(sv);
+
+            btnCreate = new CustomButton { Text = "CREATE", HorizontalOptions = LayoutOptions.FillAndExpand };
+            xLayout.Children.Add(btnCreate);
+
+            Content = xLayout;
+        }
+
+        /// <summary>
+        /// Switches between the stacked and the side by side form when the page is rotated or
+        /// resized across WideFormWidth.
+        /// </summary>
+        private void UpdateSectionPlacement()
+        {
+            // Height changes arrive here too, and most width changes keep the current form.
+            var wide = sv.Width >= WideFormWidth;
+            if (wide == isWideForm)
+                return;
+
+            PlaceSections(wide);
+        }
+
+        private void PlaceSections(bool wide)
+        {
+            isWideForm = wide;
+            PlaceSection(infoSection, 0, 0, wide ? 1 : 2);
+            PlaceSection(jerseySection, wide ? 0 : 1, wide ? 1 : 0, wide ? 1 : 2);
+            PlaceSection(retiredSection, wide ? 1 : 2, 0, 2);
+        }
+
+        private static void PlaceSection(StackLayout section, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(section, row);
+            Grid.SetColumn(section, column);
+            Grid.SetColumnSpan(section, columnSpan);
+        }
+
+        private StackLayout BuildInfoSection()
+        {
+            var section = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
 
             // Header with title and reset action
             var header = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -101,7 +174,7 @@
                 IsVisible = false
             };
             header.Children.Add(lblReset);
-            content.Children.Add(header);
+            section.Children.Add(header);
 
             // Team information
             stkInfo = new StackLayout { Orientation = StackOrientation.Vertical, BackgroundColor = Color.White, Padding = new Thickness(10) };
@@ -133,23 +206,28 @@
             tfName = new TextField();
             stkInfo.Children.Add(tfName);
 
-            var teamColors = CreateColorGrid();
             lblPrimaryColor = new Label { Text = "Color #1" };
             framePrimaryColor = new ColorPicker();
-            teamColors.Children.Add(CreateColorCell(lblPrimaryColor, framePrimaryColor, 0));
             lblSecondaryColor = new Label { Text = "Color #2" };
             frameSecondaryColor = new ColorPicker();
-            teamColors.Children.Add(CreateColorCell(lblSecondaryColor, frameSecondaryColor, 1));
             lblComplementaryColor = new Label { Text = "Color #3" };
             frameComplementaryColor = new ColorPicker();
-            teamColors.Children.Add(CreateColorCell(lblComplementaryColor, frameComplementaryColor, 2));
-            stkInfo.Children.Add(teamColors);
-            content.Children.Add(stkInfo);
-
-            // Jersey
+            stkInfo.Children.Add(CreateColorRow(
+                CreateColorCell(lblPrimaryColor, framePrimaryColor),
+                CreateColorCell(lblSecondaryColor, frameSecondaryColor),
+                CreateColorCell(lblComplementaryColor, frameComplementaryColor)));
+            section.Children.Add(stkInfo);
+
+            return section;
+        }
+
+        private StackLayout BuildJerseySection()
+        {
+            var section = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
+
             blockJersey = new Block();
             blockJersey.SetValue(Block.TextProperty, "Jersey");
-            content.Children.Add(blockJersey);
+            section.Children.Add(blockJersey);
 
             stkJersey = new StackLayout { Orientation = StackOrientation.Vertical, BackgroundColor = Color.White, Padding = new Thickness(10) };
             btnCopyTeam = new Badge();
@@ -159,35 +237,32 @@
             btnCopyTeam.SetValue(Badge.TextProperty, "SET TEAM COLORS");
             stkJersey.Children.Add(btnCopyTeam);
 
-            var jerseyColors = CreateColorGrid();
             lblJerseyColorOne = new Label { Text = "Color #1" };
             frameJerseyColorOne = new ColorPicker();
-            jerseyColors.Children.Add(CreateColorCell(lblJerseyColorOne, frameJerseyColorOne, 0));
             lblJerseyColorTwo = new Label { Text = "Color #2" };
             frameJerseyColorTwo = new ColorPicker();
-            jerseyColors.Children.Add(CreateColorCell(lblJerseyColorTwo, frameJerseyColorTwo, 1));
             lblJerseyColorThree = new Label { Text = "Color #3" };
             frameJerseyColorThree = new ColorPicker();
-            jerseyColors.Children.Add(CreateColorCell(lblJerseyColorThree, frameJerseyColorThree, 2));
-            stkJersey.Children.Add(jerseyColors);
-
-            var nameColors = CreateColorGrid();
+            stkJersey.Children.Add(CreateColorRow(
+                CreateColorCell(lblJerseyColorOne, frameJerseyColorOne),
+                CreateColorCell(lblJerseyColorTwo, frameJerseyColorTwo),
+                CreateColorCell(lblJerseyColorThree, frameJerseyColorThree)));
+
             lblJerseyColorName = new Label { Text = "Name Color", TextColor = Color.Gray };
             frameJerseyColorName = new ColorPicker();
-            nameColors.Children.Add(CreateColorCell(lblJerseyColorName, frameJerseyColorName, 0));
             lblJerseyColorNameStroke = new Label { Text = "Name Stroke", TextColor = Color.Gray };
             frameJerseyColorNameStroke = new ColorPicker();
-            nameColors.Children.Add(CreateColorCell(lblJerseyColorNameStroke, frameJerseyColorNameStroke, 1));
-            stkJersey.Children.Add(nameColors);
-
-            var numberColors = CreateColorGrid();
+            stkJersey.Children.Add(CreateColorRow(
+                CreateColorCell(lblJerseyColorName, frameJerseyColorName),
+                CreateColorCell(lblJerseyColorNameStroke, frameJerseyColorNameStroke)));
+
             lblJerseyColorNumber = new Label { Text = "Number Color", TextColor = Color.Gray };
             frameJerseyColorNumber = new ColorPicker();
-            numberColors.Children.Add(CreateColorCell(lblJerseyColorNumber, frameJerseyColorNumber, 0));
             lblJerseyColorNumberStroke = new Label { Text = "Number Stroke", TextColor = Color.Gray };
             frameJerseyColorNumberStroke = new ColorPicker();
-            numberColors.Children.Add(CreateColorCell(lblJerseyColorNumberStroke, frameJerseyColorNumberStroke, 1));
-            stkJersey.Children.Add(numberColors);
+            stkJersey.Children.Add(CreateColorRow(
+                CreateColorCell(lblJerseyColorNumber, frameJerseyColorNumber),
+                CreateColorCell(lblJerseyColorNumberStroke, frameJerseyColorNumberStroke)));
 
             lblJersey = new Label
             {
@@ -224,50 +299,48 @@
             };
             jerseySelector.Children.Add(btnJerseyRight);
             stkJersey.Children.Add(jerseySelector);
-            content.Children.Add(stkJersey);
-
-            // Retired jerseys
+            section.Children.Add(stkJersey);
+
+            return section;
+        }
+
+        private StackLayout BuildRetiredSection()
+        {
+            var section = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
+
             lblDraftInformation = new Block();
             lblDraftInformation.SetValue(Block.TextProperty, "Retired Jerseys");
-            content.Children.Add(lblDraftInformation);
+            section.Children.Add(lblDraftInformation);
 
             stkRetiredContainer = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(5, 10, 5, 5) };
             btnAddRetired = new CustomButton { Text = "ADD RETIRED NUMBER", HorizontalOptions = LayoutOptions.FillAndExpand };
             stkRetiredContainer.Children.Add(btnAddRetired);
             stkRetired = new WrapLayout { Padding = new Thickness(10) };
             stkRetiredContainer.Children.Add(stkRetired);
-            content.Children.Add(stkRetiredContainer);
-
-            content.Children.Add(new Block());
-
-            sv.Content = content;
-            xLayout.Children.Add(sv);
-
-            btnCreate = new CustomButton { Text = "CREATE", HorizontalOptions = LayoutOptions.FillAndExpand };
-            xLayout.Children.Add(btnCreate);
-
-            Content = xLayout;
-        }
-
-        private static Grid CreateColorGrid()
+            section.Children.Add(stkRetiredContainer);
+
+            return section;
+        }
+
+        private static Grid CreateColorRow(params StackLayout[] cells)
         {
             var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-            // The three columns split the width equally, so a 300-wide grid gives each cell 100.
-            // The name and number grids use only columns 0 and 1, so each of their pickers still
-            // takes a third of the width, not half.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // One equal column per cell, so the cells always fill the row: leaving the grid's
+            // spacing aside, a 300-wide row gives three cells 100 each and two cells 150 each.
+            for (var column = 0; column < cells.Length; column++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                Grid.SetRow(cells[column], 0);
+                Grid.SetColumn(cells[column], column);
+                grid.Children.Add(cells[column]);
+            }
+
             return grid;
         }
 
-        private static StackLayout CreateColorCell(Label label, ColorPicker picker, int column)
+        private static StackLayout CreateColorCell(Label label, ColorPicker picker)
         {
             var cell = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.FillAndExpand, Padding = new Thickness(5) };
-            // Every cell goes in row 0, so each grid is a single row and the caller's column (0 to
-            // 2) picks the slot.
-            Grid.SetRow(cell, 0);
-            Grid.SetColumn(cell, column);
 
             // The helper changes the label and picker it is given. Properties it does not touch,
             // such as the gray TextColor of the name and number labels, keep the caller's values.
